Scene setup and scene switching fail without saying what is wrong. If a root, camera object or required component is missing, Init dies with an error that names nothing, and a missing stand spot goes unnoticed. SetSenceObjectActive silently ignores a request when a root or camera is absent, and treats an unrecognised scene name as if there were no scene to show.

Setup failures should name the missing object or component, and missing spots should be reported without stopping Init. Refused switches should report every missing piece. An unrecognised name should be reported and leave the current scene untouched.

Init looks everything up by name and uses each result on the spot. transform.Find("KuangRoot") is followed directly by a GetComponent call, and GameObject.Find("MineCamera") is treated the same way. Both lookups return null when nothing matches, so a renamed object in the scene ends in a null reference that carries neither the object's name nor the component's. Whoever moved the object then has to work back from a line number to a string literal.

The lookups do not all fail alike, and I want to respect that. A missing root or mine camera already stops Init. A missing stand spot does not: jihuoObject.transform.Find("chair2") simply stores null in pointTran and Init carries on. The trouble then probably surfaces much later, when something reads that transform's position. The village camera sits in between: a missing AdViewManager object stops Init when there is no Main Camera, but an object that lacks a Camera just leaves m_VillageCamera null.

SetSenceObjectActive has the quieter problem. Its first guard returns when any of the roots or the mine camera is null, and then each camera-switching case repeats a partial check that returns as well. None of these paths reports anything. A player stuck on the wrong scene and a developer looking at an empty console have nothing to connect. The first guard also tests m_KuangRoot twice, which does no harm but shows how hard that line is to read.

The unrecognised name is worse than silent. The switch has no default, so such a name leaves objectParent null and senceName empty, and control goes on to the step that hides the previous root when it differs from the new one. The old root goes dark while no camera has been changed. A typo therefore blanks the view instead of being refused.

For Init I separate fatal from non-fatal along the lines that exist today. Where Init already breaks, I throw an InvalidOperationException whose message names the missing object or component. Logging and carrying on there would only move the failure a line further down, to the next Init() call or the next use of enabled. Stopping at the same stage with a useful message is the smaller change for whoever calls Init, though the exception type does differ from the null reference seen now.

Where Init survives today, I log and let it survive. Each of the six spot lookups goes through one helper that logs the parent and the spot name and still returns the null. Throwing there would be tidier in theory, but a scene that happens to lack HotelPoint starts up now, and turning that into a failed start would be a regression dressed up as error handling. The same reasoning applies to a village camera object with no Camera on it: it gets a logged error, not an exception.

One detail of the lookups deserves to be in the message. GameObject.Find only returns active objects, so a MineCamera object that exists but is switched off looks exactly like one that does not exist. The text for that case therefore says that no active object of that name is found, which saves someone from staring at an object that is plainly in the hierarchy. transform.Find does not have that restriction for children, so its message stays simpler.

For switching, I gather the checks into a single place ahead of the switch. A private helper returns the list of missing pieces, and if the list is not empty the request is logged with the scene name and refused. The alternative is a log call inside each of the four case guards, but that spreads one rule over five conditions and reports only that something is missing, not which thing. With the list, a scene that lacks both m_ForestCamera and m_VillageCamera says so in one message.

Moving the checks must not widen them by accident. The first guard covers m_VillageManager, m_KuangRoot, m_ForestRoot and m_MineCamera for every name, so those stay unconditional. The forest and village cameras are tested only by mine, village, forest and yewai, while empty goes through without them. The helper therefore skips those two cameras when the name is empty. An unrecognised name with one of them missing gets the missing-parts message rather than the unknown-name one, but it is refused either way.

Take SetSenceObjectActive("forest", true) with everything present except m_VillageCamera. At present the first guard passes, the forest case finds the null and returns, and nothing is printed. With the new lines the call still returns before any camera is touched, but the console shows an error naming forest and m_VillageCamera. With all the parts in place the list is empty and the forest case performs the same assignments as before.

Now take SetSenceObjectActive("forrest", true) while the mine is showing. At present no case matches, objectParent stays null, and the mine's root is hidden while its camera stays on. With the new default case, the method logs the bad name together with m_CurrentSenceName, which is mine, and returns before the hiding step, so the mine remains visible. The same holds when the second argument is false. A caller that passes a made-up name to hide everything loses that effect, and empty is the name meant for it; whether anyone does so still has to be checked.

The noise level is worth a thought. A call made before Init has run now logs an error where it used to be ignored, and Unity objects compare equal to null once destroyed, so a switch requested during teardown may log too. I accept that, because in both situations the request really is dropped. The message hints at Init so the commonest cause is the first thing checked. Building a small list on each switch costs nothing that matters for an operation this rare.

The comments have to follow the code. The one above the first guard says the two cameras are checked only inside each case, and the one above the switch says an unknown name leaves the parent null and the name empty. Both would become false, so I rewrite them. The latter also claims that every case turns on a camera set, which empty does not do, so I make that exception explicit in the same sentence.

Tests should pin down the boundary between stopping and reporting. Init without a KuangRoot child should throw with KuangRoot in the message, and Init without chair2 should finish, log chair2 and leave that pointTran null. For switching, I would check that forest with a missing village camera changes no camera and names m_VillageCamera, that empty still works with that camera missing, and that a misspelt name leaves m_CurrentUsingSence and m_CurrentSenceName as they were. A plain switch from village to mine with everything present should log nothing.

@@ -103,44 +103,47 @@
     }
     public void Init()
     {
-        m_VillageManager = transform.Find("VillageMainBack").GetComponent<VillageManager>();
+        m_VillageManager = GetRequiredComponent<VillageManager>(FindRequiredChild("VillageMainBack").gameObject);
         m_VillageManager.Init();
-        m_KuangRoot = transform.Find("KuangRoot").transform.GetComponent<KuangRootLogic>();
+        m_KuangRoot = GetRequiredComponent<KuangRootLogic>(FindRequiredChild("KuangRoot").gameObject);
         m_KuangRoot.Init();
         // Mine and forest start hidden with their cameras off, so the village is what shows after
         // Init.
         m_KuangRoot.gameObject.SetActive(false);
-        m_MineCamera = GameObject.Find("MineCamera").GetComponent<Camera>();
+        m_MineCamera = GetRequiredComponent<Camera>(FindRequiredObject("MineCamera"));
         m_MineCamera.enabled = false;
 
-        m_ForestRoot = transform.Find("ForestRoot").transform.GetComponent<ForestRootLogic>();
+        m_ForestRoot = GetRequiredComponent<ForestRootLogic>(FindRequiredChild("ForestRoot").gameObject);
         m_ForestRoot.Init();
         m_ForestRoot.gameObject.SetActive(false);
-        m_ForestCamera = GameObject.Find("ForestCamera").GetComponent<Camera>();
+        m_ForestCamera = GetRequiredComponent<Camera>(FindRequiredObject("ForestCamera"));
         m_ForestCamera.enabled = false;
 
         // Falls back to the AdViewManager object's camera when no object named Main Camera exists.
-        if (GameObject.Find("Main Camera") == null)
-        {
-            m_VillageCamera = GameObject.Find("AdViewManager").GetComponent<Camera>();
-        }
-        else
-        {
-            m_VillageCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
-        }
-        GameObject jihuoObject = transform.Find("VillageGround").gameObject;
+        GameObject villageCameraObject = GameObject.Find("Main Camera");
+        if (villageCameraObject == null)
+        {
+            villageCameraObject = FindRequiredObject("AdViewManager");
+        }
+        m_VillageCamera = villageCameraObject.GetComponent<Camera>();
+        // Init can finish without this camera, so its absence is only reported here.
+        if (m_VillageCamera == null)
+        {
+            Debug.LogError(villageCameraObject.name + " 上缺少组件：Camera，场景将无法切换");
+        }
+        GameObject jihuoObject = FindRequiredChild("VillageGround").gameObject;
         m_VillageStandPoint = new StandPointInfo();
         m_VillageExitPoint = new StandPointInfo();
         m_HotelPoint = new StandPointInfo();
         m_ChairPoint1 = new StandPointInfo();
         m_ChairPoint2 = new StandPointInfo();
         m_ChairPoint3 = new StandPointInfo();
-        m_VillageExitPoint.pointTran = jihuoObject.transform.Find("exit");
-        m_VillageStandPoint.pointTran = jihuoObject.transform.Find("standPoint");
-        m_HotelPoint.pointTran = jihuoObject.transform.Find("HotelPoint");
-        m_ChairPoint1.pointTran = jihuoObject.transform.Find("chair1");
-        m_ChairPoint2.pointTran = jihuoObject.transform.Find("chair2");
-        m_ChairPoint3.pointTran = jihuoObject.transform.Find("chair3");
+        m_VillageExitPoint.pointTran = FindStandPointTran(jihuoObject.transform, "exit");
+        m_VillageStandPoint.pointTran = FindStandPointTran(jihuoObject.transform, "standPoint");
+        m_HotelPoint.pointTran = FindStandPointTran(jihuoObject.transform, "HotelPoint");
+        m_ChairPoint1.pointTran = FindStandPointTran(jihuoObject.transform, "chair1");
+        m_ChairPoint2.pointTran = FindStandPointTran(jihuoObject.transform, "chair2");
+        m_ChairPoint3.pointTran = FindStandPointTran(jihuoObject.transform, "chair3");
         m_StandPointInfoList = new List<StandPointInfo>();
         m_StandPointInfoList.Add(m_ChairPoint1);
         m_StandPointInfoList.Add(m_ChairPoint2);
@@ -150,22 +153,88 @@
         m_CurrentUsingSence = null;
         m_CurrentSenceName = string.Empty;
     }
+    /// <summary>
+    /// Finds a direct child that Init cannot go on without, and throws with its name when it is
+    /// missing.
+    /// </summary>
+    Transform FindRequiredChild(string p_ChildName)
+    {
+        Transform child = transform.Find(p_ChildName);
+        if (child == null)
+        {
+            throw new InvalidOperationException("场景初始化失败，" + name + " 下找不到子物体：" + p_ChildName);
+        }
+        return child;
+    }
+    /// <summary>
+    /// Finds an object anywhere in the scene that Init cannot go on without. GameObject.Find only
+    /// sees active objects, so an inactive one is reported as missing too.
+    /// </summary>
+    GameObject FindRequiredObject(string p_ObjectName)
+    {
+        GameObject target = GameObject.Find(p_ObjectName);
+        if (target == null)
+        {
+            throw new InvalidOperationException("场景初始化失败，找不到已激活的物体：" + p_ObjectName);
+        }
+        return target;
+    }
+    T GetRequiredComponent<T>(GameObject p_Owner) where T : Component
+    {
+        T component = p_Owner.GetComponent<T>();
+        if (component == null)
+        {
+            throw new InvalidOperationException("场景初始化失败，" + p_Owner.name + " 上缺少组件：" + typeof(T).Name);
+        }
+        return component;
+    }
+    /// <summary>
+    /// A missing spot does not stop Init: it is logged by name and null is returned.
+    /// </summary>
+    Transform FindStandPointTran(Transform p_Ground, string p_PointName)
+    {
+        Transform pointTran = p_Ground.Find(p_PointName);
+        if (pointTran == null)
+        {
+            Debug.LogError(p_Ground.name + " 下找不到站位点：" + p_PointName);
+        }
+        return pointTran;
+    }
+    /// <summary>
+    /// Names every root and camera that is missing for the given scene. "empty" switches no
+    /// camera, so it does not need the forest and village cameras.
+    /// </summary>
+    List<string> GetMissingSenceParts(string p_ObjectType)
+    {
+        List<string> missingParts = new List<string>();
+        if (m_VillageManager == null) missingParts.Add("m_VillageManager");
+        if (m_KuangRoot == null) missingParts.Add("m_KuangRoot");
+        if (m_ForestRoot == null) missingParts.Add("m_ForestRoot");
+        if (m_MineCamera == null) missingParts.Add("m_MineCamera");
+        if (p_ObjectType != "empty")
+        {
+            if (m_ForestCamera == null) missingParts.Add("m_ForestCamera");
+            if (m_VillageCamera == null) missingParts.Add("m_VillageCamera");
+        }
+        return missingParts;
+    }
     public void SetSenceObjectActive(string p_ObjectType, bool p_AcriveState)
     {
-        // Returns before Init has run. m_ForestCamera and m_VillageCamera are checked only inside
-        // each case.
-        if (m_VillageManager == null || m_KuangRoot == null || m_KuangRoot == null || m_ForestRoot == null || m_MineCamera == null) return;
+        // Refuses the request, before anything is changed, when Init has not run or a root or
+        // camera is missing.
+        List<string> missingParts = GetMissingSenceParts(p_ObjectType);
+        if (missingParts.Count > 0)
+        {
+            Debug.LogError("无法切换场景：" + p_ObjectType + "，缺少：" + string.Join(", ", missingParts.ToArray()) + "（请确认Init已执行）");
+            return;
+        }
         Transform objectParent = null;
         string senceName = string.Empty;
-        // Each case turns on exactly one camera set and turns off the others. An unknown name
-        // matches no case, leaving objectParent null and the name empty.
+        // Each case except "empty" turns on exactly one camera set and turns off the others. An
+        // unknown name is logged and leaves the current scene as it is.
         switch (p_ObjectType)
         {
             case "mine":
-                if (m_KuangRoot == null || m_MineCamera == null || m_ForestCamera == null || m_VillageCamera == null)
-                {
-                    return;
-                }
                 objectParent = m_KuangRoot.transform;
                 m_MineCamera.enabled = true;
                 m_ForestCamera.enabled = false;
@@ -175,10 +244,6 @@
                 senceName = "mine";
                 break;
             case "village":
-                if (m_VillageManager == null || m_MineCamera == null || m_ForestCamera == null || m_VillageCamera == null)
-                {
-                    return;
-                }
                 objectParent = m_VillageManager.transform;
                 senceName = "village";
                 m_MineCamera.enabled = false;
@@ -188,10 +253,6 @@
                 GameSetting.gameManager.yewaiCloudCamera.enabled = false;
                 break;
             case "forest":
-                if (m_ForestRoot == null || m_MineCamera == null || m_ForestCamera == null || m_VillageCamera == null)
-                {
-                    return;
-                }
                 objectParent = m_ForestRoot.transform;
                 senceName = "forest";
                 m_MineCamera.enabled = false;
@@ -201,10 +262,6 @@
                 GameSetting.gameManager.yewaiCloudCamera.enabled = false;
                 break;
             case "yewai":
-                if (m_MineCamera == null || m_ForestCamera == null || m_VillageCamera == null)
-                {
-                    return;
-                }
                 senceName = "yewai";
                 m_MineCamera.enabled = false;
                 m_ForestCamera.enabled = false;
@@ -217,6 +274,9 @@
                 objectParent = null;
                 senceName = "empty";
                 break;
+            default:
+                Debug.LogError("未知的场景名：" + p_ObjectType + "，当前场景保持不变：" + m_CurrentSenceName);
+                return;
         }
         // Hides the previous root only when it differs from the new one. For example, going from
         // mine to village hides KuangRoot, while calling mine again leaves it for the SetActive
